When the headless solid check fails, its log often does not say what went wrong. The two mesh read-back checks give only a count, so the bad solids and the reasons must be hunted down by hand. A wrong solid count or bounding box is printed without the expected value, and the UCS corner check has no text at all. Worse, if a solid is added but no B-rep was recorded for it, the remaining checks are skipped and nothing is marked as failed. Failed lines should explain themselves, and that skip must count as a failure. Apart from the UCS corner line, passing lines should read as they do now.

Apart from the files it saves, the log is the only thing this tool gives a person to work with, because it runs without a window. A failed line therefore has to carry enough to start from. Several checks know the cause at the moment they fail and then discard it. One situation that ought to fail does not fail at all.

That last one matters most. Check tests that the solid count has grown by one, and then returns null either when it has not or when ScriptCmds.SolidLog is empty. In the first case a failed line is already in the log. In the second the count line has just passed, so the topology, volume, mesh and bounds checks are skipped without any trace. A run could end as a pass with those comparisons never made. I split the two cases: a wrong count still returns straight after its own failed line, while an empty SolidLog gets its own failed check before the return. This deliberately changes the outcome of such a run, from silence to a failure.

The count line has a smaller weakness. If before is 3 and the command adds nothing, it reads "thêm 1 khối (3)", and the reader has to work out that 4 was wanted. With the new text the same failure ends in "(3), cần 4". When the count is right the suffix is empty, so the line is exactly what it is today.

The two mesh checks lose the most information. After the drawing is reopened, each solid is tested for Error, for at least one face and for Approx equal to zero, but only the number that passed survives. With 30 solids and one bad one, the log says 29 / 30 and stops there. The MH3D check does the same with a looser rule. Acis3D has already supplied the reason in Error, so nothing new has to be computed, only kept.

I put that judgement in one helper that returns null for a good solid, or the hex handle and the first reason that applies. Both places need it, and two separate copies of the wording would drift apart. The rules are not identical, though. The reopened drawing requires Approx to be zero and uses each solid's IsBinaryAcisData, while the MH3D check ignores Approx and always passes true. I keep both differences as parameters, since unifying them could change which solids pass, and that is not what this work is about. The number of good solids becomes the total minus the faults, which gives the same figure as before.

A whole model can fail for one shared reason, and a line listing hundreds of solids would be as useless as a bare count. So the suffix names at most five faults and then states how many more there are. With seven bad solids it lists five and ends with "còn 2 khối"; with exactly five there is no tail. With none it is an empty string, which keeps the passing lines as they are. I considered a separate log line for each bad solid, but the summary belongs with the check it explains.

For the bounding box, the present line prints the measured corners and leaves out the required ones. Take a box expected to reach 1000, 600, 400 that comes out 300 high. Today the log shows "(0, 0, 0) – (1000, 600, 300)", which looks plausible on its own. With the change it continues with "cần (0, 0, 0) – (1000, 600, 400)", and the wrong side is obvious. The tolerance of less than 1 per side is untouched.

The UCS corner check passes an empty string as its text, so whether it passes or fails the line has no subject. It needs a label, and this is the one passing line whose text changes. The label gives the expected corner, which works out to about (616.025, 7933.013, 300). On failure it also prints the nearest vertex of the B-rep. If the UCS were ignored and the box placed in world coordinates, that would be (1000, 500, 300), which points directly at the cause. The expected x and y move into two locals, so the comparison and the message cannot disagree. A B-rep with no vertices gets its own wording instead of an exception.

There is one limit I accept. The corner test works to 1e-6, while F probably rounds to a few decimals, so a very small miss would print two coordinates that look alike. The line would still be marked as failed and still name its check. The faults worth diagnosing here are a wrong rotation or a wrong origin, and those are far larger than that.

What should be pinned down is mostly the failing side. An empty SolidLog after a solid has been added must count as a failure, a wrong count must show the wanted number, and a box off by 1 or more must show both sets of corners. A solid with an Error must appear by handle with that error, and a solid whose only fault is a nonzero Approx must fail after reopening but not in the MH3D check. Anything that reads this log by its text should be checked against the new UCS label, since that line used to be blank after its mark.

@@ -77,14 +77,11 @@
             List<Solid3D> back = d2.Entities.OfType<Solid3D>().ToList();
             // The reopened drawing must hold as many 3DSOLID entities as were written.
             Ok(back.Count == Doc.Entities.OfType<Solid3D>().Count(), "ghi → đọc lại: " + back.Count + " khối 3DSOLID");
-            int hd = back.Count(s =>
-            {
-                Acis3D g = Acis3D.From(s.AcisData, s.IsBinaryAcisData);
-                // A reread solid passes only if Acis3D reports no error, at least one face, and
-                // Approx equal to zero.
-                return g.Error == null && g.Faces.Count > 0 && g.Approx == 0;
-            });
-            Ok(hd == back.Count, "đọc lại: ACIS dựng lưới được " + hd + " / " + back.Count);
+            // A reread solid passes only if Acis3D reports no error, at least one face, and
+            // Approx equal to zero.
+            List<string> faults = back.Select(s => MeshFault(s, s.IsBinaryAcisData, true)).OfType<string>().ToList();
+            int hd = back.Count - faults.Count;
+            Ok(hd == back.Count, "đọc lại: ACIS dựng lưới được " + hd + " / " + back.Count + FaultText(faults));
             Model3D m0 = Model3D.Build(d2, null, null);
             Ok(m0.Solids == back.Count, "xem 3D: Model3D " + m0.Solids + " khối");
             // Expect is written as UTF-8 without a byte-order mark.
@@ -115,8 +112,15 @@
     static Solid3D? Check(string what, int before, double vol, double[]? box)
     {
         List<Solid3D> ss = Doc.Entities.OfType<Solid3D>().ToList();
-        Ok(ss.Count == before + 1, what + ": thêm 1 khối (" + ss.Count + ")");
-        if (ss.Count != before + 1 || ScriptCmds.SolidLog.Count == 0) return null;
+        bool grew = ss.Count == before + 1;
+        Ok(grew, what + ": thêm 1 khối (" + ss.Count + ")" + (grew ? "" : ", cần " + (before + 1)));
+        if (!grew) return null;
+        if (ScriptCmds.SolidLog.Count == 0)
+        {
+            // Without a B-rep none of the checks below can run, so the skip itself is a failure.
+            Ok(false, what + ": SolidLog trống, không có B-rep để đối chiếu");
+            return null;
+        }
         // The newest solid is taken as the one with the highest handle.
         Solid3D s = ss.OrderBy(x => x.Handle).Last();
         // The last B-rep in ScriptCmds.SolidLog is taken as the one this command wrote.
@@ -147,11 +151,29 @@
             bool ok = true;
             // Each side of the box is allowed an absolute error of less than 1 unit.
             for (int k = 0; k < 3; k++) ok &= Math.Abs(mn[k] - box[k]) < 1 && Math.Abs(mx[k] - box[k + 3]) < 1;
-            Ok(ok, what + ": khung bao (" + F(mn[0]) + ", " + F(mn[1]) + ", " + F(mn[2]) + ") – (" + F(mx[0]) + ", " + F(mx[1]) + ", " + F(mx[2]) + ")");
+            Ok(ok, what + ": khung bao (" + F(mn[0]) + ", " + F(mn[1]) + ", " + F(mn[2]) + ") – (" + F(mx[0]) + ", " + F(mx[1]) + ", " + F(mx[2]) + ")"
+                + (ok ? "" : ", cần (" + F(box[0]) + ", " + F(box[1]) + ", " + F(box[2]) + ") – (" + F(box[3]) + ", " + F(box[4]) + ", " + F(box[5]) + ")"));
         }
         Expect.AppendLine(s.Handle.ToString("X") + "|" + vol.ToString("R", CultureInfo.InvariantCulture) + "|" + what);
         return s;
     }
+
+    /// <summary>
+    /// Null when Acis3D builds a mesh from the solid, otherwise its hex handle and the first reason
+    /// that applies. exact also requires Approx equal to zero.
+    /// </summary>
+    static string? MeshFault(Solid3D s, bool binary, bool exact)
+    {
+        Acis3D g = Acis3D.From(s.AcisData, binary);
+        string? why = g.Error != null ? "lỗi " + g.Error
+            : g.Faces.Count == 0 ? "không có mặt nào"
+            : exact && g.Approx != 0 ? "Approx " + g.Approx : null;
+        return why == null ? null : s.Handle.ToString("X") + " " + why;
+    }
+
+    /// <summary>Suffix naming at most five faults, or an empty string when there are none.</summary>
+    static string FaultText(List<string> faults) => faults.Count == 0 ? ""
+        : ": " + string.Join("; ", faults.Take(5)) + (faults.Count > 5 ? "; còn " + (faults.Count - 5) + " khối" : "");
 
     /// <summary>
     /// Counted again on every use, so n0 = N taken before a command gives Check its baseline.
@@ -191,12 +213,10 @@
                 L.AppendLine(name + ": " + C.Message + " (" + sw.ElapsedMilliseconds + " ms)");
                 Ok(v1.Count > 0, name + ": MH3D dựng " + v1.Count + " khối — " + string.Join(", ",
                     v1.GroupBy(e => e.Layer.Name).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count())));
-                int good = v1.Count(e =>
-                {
-                    Acis3D g = Acis3D.From(e.AcisData, true);
-                    return g.Error == null && g.Faces.Count > 0;
-                });
-                Ok(good == v1.Count, name + ": Acis3D dựng lưới " + good + " / " + v1.Count);
+                // Approx is not looked at here, unlike the read-back in Run.
+                List<string> faults = v1.Select(e => MeshFault(e, true, false)).OfType<string>().ToList();
+                int good = v1.Count - faults.Count;
+                Ok(good == v1.Count, name + ": Acis3D dựng lưới " + good + " / " + v1.Count + FaultText(faults));
                 Cmd("MH3D", "");
                 int v2 = Doc.Entities.OfType<Solid3D>().Count(e => Kx.Has(e, "DALMERIX_MH3D"));
                 // A second run must leave the same number of tagged solids, so the old model has
@@ -476,11 +496,16 @@
         double c30 = Math.Cos(pi / 6), s30 = Math.Sin(pi / 6);
         // The corner (1000,500,300) in the UCS maps to world x = 1000·cos30 − 500·sin30 ≈ 616, y =
         // 7000 + 1000·sin30 + 500·cos30 ≈ 7933, and z = 300.
-        bool onUcs = lastBox.V.Any(p => Math.Abs(p[0] - (1000 * c30 - 500 * s30)) < 1e-6
-            && Math.Abs(p[1] - (7000 + 1000 * s30 + 500 * c30)) < 1e-6 && Math.Abs(p[2] - 300) < 1e-9);
+        double ux = 1000 * c30 - 500 * s30, uy = 7000 + 1000 * s30 + 500 * c30;
+        bool onUcs = lastBox.V.Any(p => Math.Abs(p[0] - ux) < 1e-6
+            && Math.Abs(p[1] - uy) < 1e-6 && Math.Abs(p[2] - 300) < 1e-9);
+        // The vertex closest to the expected corner is shown on failure, to tell where the box went.
+        string near = lastBox.V.OrderBy(p => Math.Pow(p[0] - ux, 2) + Math.Pow(p[1] - uy, 2) + Math.Pow(p[2] - 300, 2))
+            .Select(p => "(" + F(p[0]) + ", " + F(p[1]) + ", " + F(p[2]) + ")").FirstOrDefault() ?? "không có";
         // 1000 × 500 × 300 = 1.5e8. The box test is skipped because the solid is rotated.
         Check("BOX theo UCS xoay 30°", n0, 1.5e8, null);
-        Ok(onUcs, "");
+        Ok(onUcs, "BOX theo UCS xoay 30°: có góc (" + F(ux) + ", " + F(uy) + ", 300)"
+            + (onUcs ? "" : ", đỉnh gần nhất: " + near));
         // The UCS goes back to world before Run saves the drawing.
         Cmd("UCS", "W");
     }
